When a Live request is decoded, the HEALTH and INETMODE handling each sets the same starting value twice, once up front and again in one branch. It is hard to tell which assignment counts. State each value once, with identical results for every input.

In the HEALTH case, `MonSetInfTem.HlsState` is set to 0, and then an if/else sets it to 0 again for "OK" or to 1 for anything else. The INETMODE case has the same shape: `INetMode` starts at 0, becomes 1 for "on", and the else branch writes 0 once more. In both cases one branch only repeats the starting value. A reader has to compare three assignments to see that there are two outcomes, and someone changing the default in one place could easily miss that the other overrides it.

I keep the assignment at the top as the default and let a single condition handle the exception. For HEALTH that means turning the test round to `!= "OK"`, so only the disconnected state needs a branch. For INETMODE the test stays as it is and the else goes. A conditional expression would be shorter still, but it changes how the constants convert to the property's type, and that type is declared elsewhere. Plain assignments of 0 and 1 already work there, so I stay with them. Dropping the first assignment and keeping the if/else would also work, but it leaves more lines for the same two outcomes.

The comparisons remain exact and case-sensitive. `HEALTH3=OK` gives `HlsState` 0 today by writing it twice; afterwards the default alone gives 0. `HEALTH3=ok` gives 1 both before and after, because "ok" differs from "OK". `INETMODE3=on` gives 1 either way, and `INETMODE3=ON` gives 0, now simply by leaving the default untouched. An empty value still means disconnected for HEALTH and off for INETMODE.

The connected and off remarks move up to the defaults they describe, and the INETMODE comment should say that other values leave 0 rather than set it. Tests worth having would send "OK", "ok", "on" and "ON" in a Live request and check the two properties on the settings passed to `PSAPISettingEvent`.

@@ -638,37 +638,29 @@
                                     }
                                     break;
                                 case 16:
-                                    MonSetInfTem.HlsState = 0;
+									MonSetInfTem.HlsState = 0;        // connected
 									// Any HEALTH value other than exactly 'OK' counts as
 									// disconnected, so case matters.
-									if (strCGIP[i][1] == "OK")
-									{
-										MonSetInfTem.HlsState = 0;    // connected
+									if (strCGIP[i][1] != "OK")
+									{
+										MonSetInfTem.HlsState = 1;    // disconnected
+									}
+									if (MonSetInf.ContainsKey(viewNum))
+									{
+										MonSetInf[viewNum].HlsState = MonSetInfTem.HlsState;
 									}
 									else
 									{
-										MonSetInfTem.HlsState = 1;    // disconnected
-									}
-									if (MonSetInf.ContainsKey(viewNum))
-									{
-										MonSetInf[viewNum].HlsState = MonSetInfTem.HlsState;
-									}
-									else
-									{
 										MonSetInf.Add(viewNum, MonSetInfTem);
 									}
 									break;
 								case 17:
-									MonSetInfTem.INetMode = 0;
+									MonSetInfTem.INetMode = 0;        // I-net switch off
 									// Only the exact lowercase 'on' turns the I-net mode on; any
-									// other value, including 'ON', sets 0.
+									// other value, including 'ON', leaves 0.
 									if (strCGIP[i][1] == "on")
 									{
 										MonSetInfTem.INetMode = 1;    // I-net switch on
-									}
-									else
-									{
-										MonSetInfTem.INetMode = 0;    // I-net switch off
 									}
 									if(MonSetInf.ContainsKey(viewNum))
 									{
